Produce always hangs a plain unit sphere under every cell, and the obj slot in the inspector has no effect on it. Produce should put a copy of the assigned object, which may have several parts, in every cell, centred on the cell, and fall back to today's sphere when the slot is empty. It should also be possible to have whatever is hung scaled to fill a chosen share of its cell, off by default. Producing again must cleanly replace the earlier contents. If obj belongs to the grid's own hierarchy, Produce should warn and change nothing.

The grid tool exposes a serialized obj field, which looks like the thing to be laid out, yet CreateAttachObject declares a local variable with the same name and fills it from CreateObject, which only ever makes a primitive sphere. Someone who drags a prefab into the slot and runs Produce still gets spheres. The slot promises something the tool does not do, and that is the gap I want to close.

The smallest answer is to have CreateObject return an instance of obj when one is assigned. That is where the choice belongs, because the method already decides what a cell contains. The copy keeps its own materials and colliders; swapping in the unlit material or stripping the collider makes sense for the placeholder sphere but would damage a real object. When obj is empty the sphere path runs as it does now.

That alone is not enough, because the code around it quietly relies on the contents being a sphere. The first such place is the centring. Today localPosition is set to the negated world-space centre of one renderer. A fresh sphere sits at the world origin with its centre at zero, so the result is zero and all is well. An instance of a prefab starts at the position stored in that prefab, and that position leaks into the result.

Take a prefab stored at (4, 0, 0), two units wide and one tall, whose visual centre is half a unit above its pivot. With the present arithmetic the bounds centre is (4, 0.5, 0), so the local position becomes (-4, -0.5, 0) and the object lands four units to the side of its cell. I need the centre relative to the object's own pivot instead: (0, 0.5, 0), whatever position the prefab happens to carry.

The current line also uses a world-space vector as a local one. That is harmless for zero, but wrong once the offset is real and the cell is rotated or scaled. Converting the offset with InverseTransformVector on the cell handles both. I prefer this to assigning a world position, because for the sphere it gives a local position of exactly zero, as now, with no rounding picked up from the cell's place in the world.

A single renderer is not a good measure either. GetComponentInChildren returns the first one it finds, so an object made of a body and a hat would be centred on only one of them. I will merge the bounds of all active renderers. If there are none, for instance with an empty marker or a switched-off prefab, the present line would fail on a null renderer; the sensible result is to put the pivot at the cell centre and leave the size alone.

The second place that assumes a sphere is the clearing of old contents. It collects every descendant of a cell and destroys each in turn. Outside play mode DestroyImmediate takes a whole subtree at once, so for a root with two parts the list still holds those parts after the root has gone, and reading gameObject from them raises a MissingReferenceException. A lone sphere never shows this, but any multi-part object would break the second Produce.

Destroying only the direct children of the cell fixes that, since their descendants go with them. The loop has to count down, because DestroyImmediate shifts the later indexes straight away. In play mode Destroy is deferred, the child count does not move during the loop, and counting down works equally well. The same direct children disappear as before, so nothing is left behind.

Then there is size. A unit sphere in an arbitrary grid is a placeholder, but a real object should be able to fill its cell without being resized by hand each time the camera or the counts change. The camera is orthographic, so the view is twice orthographicSize tall and that height times the aspect wide; dividing by hightNum and widthNum gives the cell in world units. I put this behind a flag that is off by default, with a fill share between 0.1 and 1, so existing grids keep their sizes.

The scale has to be uniform, or objects would be distorted, so it is the smaller of the width and height ratios. The camera may be turned, while renderer bounds are aligned to the world axes, so I measure the box along the camera's right and up directions. For a turned camera this can overestimate, which leaves the object a little small but never spilling out of its cell. That seems the right side to err on. An object with no width gives an infinite ratio, which the minimum passes over; one with neither width nor height keeps its scale.

With an orthographicSize of 5, an aspect of 1 and a three by three grid, a cell is about 3.33 units on each side. The two by one prefab has ratios of about 1.67 and 3.33, so at a share of 0.9 it is scaled by 1.5. Scaling happens about the pivot, so its centre offset grows from 0.5 to 0.75, and under an unrotated, unscaled cell its local position is (0, -0.75, 0). I can multiply the offset rather than read the bounds again after scaling. A sphere under the same settings gets a scale of 3; with the flag off it stays at one unit.

One misuse needs its own answer. If obj is itself something inside the grid, such as a sphere dragged from an earlier Produce, clearing the cells would destroy it before it could be copied everywhere. If obj is the grid or an ancestor of it, every cell would receive another grid. Prefab assets and unrelated scene objects have neither problem. I check both directions at the start of OnProduce, log a warning and return before touching anything, because by the time the cells are being filled the layout step has already run.

Update stays a layout-only step. It runs while editing, and instantiating or rescaling there would churn the scene. The consequence is that changing the counts moves the cells, but the objects keep their size, even if the fill share changes, until Produce runs again. The comments that speak only of spheres need to say this in wider terms. Copies made with Instantiate are also not linked to their prefab; linking them would need editor-only code, which I do not want in this component.

Tests create a grid by adding the component to a fresh GameObject, so the defaults must keep giving collider-free unit spheres at local position zero. Beyond that, tests should pin an off-centre, multi-part object with a stored position landing centred in its cell, a second Produce leaving exactly one object per cell, the 1.5 scale from the example above, an object without renderers being placed by its pivot, and an obj taken from inside the grid surviving with the cells untouched.

@@ -1,10 +1,10 @@
 /*
  * Lays out a grid of child transforms across an orthographic camera's view and, on request, hangs
- * a sphere under each one. The camera is set up first, then cell centres and origins are computed
+ * an object under each one. The camera is set up first, then cell centres and origins are computed
  * in viewport space, turned into world points, and used to place, reuse, create or destroy
  * children. Order matters: positions depend on the camera settings, and the children depend on the
  * computed positions. Update repeats the layout while editing, while the context menu action also
- * rebuilds the spheres.
+ * rebuilds those objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,8 +34,24 @@
         [SerializeField]
         List<Vector2> uvs = new List<Vector2> ();
 
+        /// <summary>
+        /// Copied under each cell by Produce. While it is empty, a plain sphere is used instead.
+        /// </summary>
         [SerializeField]
         GameObject obj;
+
+        /// <summary>
+        /// Whether Produce scales each object evenly to fit its cell.
+        /// </summary>
+        [SerializeField]
+        bool fitToCell = false;
+
+        /// <summary>
+        /// The share of the cell a fitted object may take up. Only used with fitToCell.
+        /// </summary>
+        [SerializeField]
+        [Range (0.1f, 1f)]
+        float cellFill = 1f;
 
         List<Vector3> pos = new List<Vector3> ();
         List<Vector2> viewPos = new List<Vector2> ();
@@ -45,6 +61,11 @@
         [ContextMenu ("Produce")]
         void OnProduce ()
         {
+            if (!CanCopyObj ())
+            {
+                Debug.LogWarning ("Grid Tool: obj belongs to the grid's own hierarchy and cannot be copied into it.", this);
+                return;
+            }
             SetCamera ();
             ComputeUvsPositiion ();
             ComputePositiion ();
@@ -101,6 +122,14 @@
             }
         }
 
+        Vector2 ComputeCellSize ()
+        {
+            // orthographicSize is half the height of the view, in world units.
+            float viewHeight = attachCamera.orthographicSize * 2f;
+            float viewWidth = viewHeight * attachCamera.aspect;
+            return new Vector2 (viewWidth / widthNum, viewHeight / hightNum);
+        }
+
         void SetChildPosition ()
         {
             children.Clear ();
@@ -143,36 +172,98 @@
 
         void CreateAttachObject ()
         {
-            List<Transform> trans = new List<Transform> ();
+            Vector2 cellSize = ComputeCellSize ();
             // Each child is looked up by its index name, which SetChildPosition gave it.
             for (int i = 0; i < transform.childCount; i++)
             {
                 Transform child = transform.FindChild (i.ToString ());
-                // The results include the child itself, which is skipped so that only what lies
-                // beneath it is destroyed.
-                child.GetComponentsInChildren<Transform> (true, trans);
-                for (int j = 0; j < trans.Count; j++)
-                {
-                    if (trans[j] == child) continue;
-                    if (Application.isPlaying)
-                    {
-                        Destroy (trans[j].gameObject);
-                    } else
-                    {
-                        DestroyImmediate (trans[j].gameObject);
-                    }
-                }
-                GameObject obj = CreateObject ();
-                obj.transform.parent = child;
-                Vector3 center = obj.GetComponentInChildren<Renderer> ().bounds.center;
-                // The sphere's local offset is the negated world-space centre of its renderer
-                // bounds.
-                obj.transform.localPosition = -center;
-            }
+                ClearCell (child);
+                AttachToCell (CreateObject ().transform, child, cellSize);
+            }
+        }
+
+        void ClearCell (Transform cell)
+        {
+            // Only direct children are destroyed, as their own children go with them. Counting down
+            // keeps the indexes valid, because DestroyImmediate removes a child at once.
+            for (int i = cell.childCount - 1; i >= 0; i--)
+            {
+                GameObject o = cell.GetChild (i).gameObject;
+                if (Application.isPlaying)
+                {
+                    Destroy (o);
+                } else
+                {
+                    DestroyImmediate (o);
+                }
+            }
+        }
+
+        void AttachToCell (Transform item, Transform cell, Vector2 cellSize)
+        {
+            // Without a renderer there is nothing to measure, so the pivot goes to the cell centre.
+            Vector3 centerOffset = Vector3.zero;
+            float scale = 1f;
+            Bounds bounds;
+            if (TryGetBounds (item, out bounds))
+            {
+                centerOffset = bounds.center - item.position;
+                if (fitToCell) scale = ComputeFitScale (bounds, cellSize);
+            }
+            item.parent = cell;
+            item.localScale *= scale;
+            // Scaling happens about the pivot, so the world-space offset scales along with it.
+            item.localPosition = cell.InverseTransformVector (-centerOffset * scale);
+        }
+
+        bool TryGetBounds (Transform item, out Bounds bounds)
+        {
+            bounds = new Bounds ();
+            Renderer[] renderers = item.GetComponentsInChildren<Renderer> ();
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (i == 0)
+                {
+                    bounds = renderers[i].bounds;
+                } else
+                {
+                    bounds.Encapsulate (renderers[i].bounds);
+                }
+            }
+            return renderers.Length > 0;
+        }
+
+        float ComputeFitScale (Bounds bounds, Vector2 cellSize)
+        {
+            float width = MeasureAlong (bounds, transform.right);
+            float height = MeasureAlong (bounds, transform.up);
+            if (width <= 0f && height <= 0f) return 1f;
+            // A side of zero gives infinity here, so the other side decides.
+            return Mathf.Min (cellSize.x / width, cellSize.y / height) * cellFill;
+        }
+
+        float MeasureAlong (Bounds bounds, Vector3 axis)
+        {
+            // The length of the world-aligned box as seen along a unit axis of the camera.
+            Vector3 size = bounds.size;
+            return Mathf.Abs (axis.x) * size.x + Mathf.Abs (axis.y) * size.y + Mathf.Abs (axis.z) * size.z;
+        }
+
+        bool CanCopyObj ()
+        {
+            if (obj == null) return true;
+            // An object inside the grid would be destroyed with the old contents, and one that
+            // holds the grid would put another grid in every cell.
+            return !obj.transform.IsChildOf (transform) && !transform.IsChildOf (obj.transform);
         }
 
         GameObject CreateObject ()
         {
+            if (obj != null)
+            {
+                // The copy keeps its own materials and colliders.
+                return (GameObject) Instantiate (obj);
+            }
             // Makes a sphere with no collider and a fresh unlit texture material.
             GameObject o = GameObject.CreatePrimitive (PrimitiveType.Sphere);
             var component = o.GetComponent<SphereCollider> ();
@@ -191,7 +282,7 @@
         void Update ()
         {
             // Only runs outside play mode. It keeps the layout up to date as fields change, but it
-            // does not rebuild the spheres.
+            // does not rebuild or refit the objects under the cells.
             if (Application.isPlaying)
             {
                 return;
